The units text box can only describe lengths. Its code already lists distance, angle, percent, integer and unitless units, yet a box holding an angle or a percentage is labelled with the model's length abbreviation, and its value is snapped like a length. A box should be able to say which kind it holds. Angles and percentages should show their own sign and accept it when typed back, integers should stay whole and still step, and only distances should snap to the model. Other fractional kinds should lose floating-point noise. Boxes that state nothing must behave exactly as now.

The class declares a UnitType enum with members for distance, angle, percent, integer and unitless quantities, but the places that should depend on it do not. UnitDisplay asks Global.OpenContext for ModelUnitsAbreviation and falls back to "cm". The getter of ValueWithUnit puts that text after the number whenever ShouldDisplayUnits is on. So the box treats every number as a length, whatever the person placing it on a form has in mind.

The Value setter has the same assumption. With a context open, every non-null value goes through PlatformContext.SnapAndTruncate. I infer from the name that this fits a number to the model's grid and precision, which makes sense for a length and none for an angle of 22.5 or a ratio. Nothing in the setter lets a box opt out.

The need is therefore a statement of kind on the box itself, with the display, the parsing, the storing and the stepping all reading it. I use the existing enum for this rather than invent another vocabulary. The property cannot be called UnitType, because a nested type already has that name in the class, so I call it UnitKind. I register it as a dependency property, as Increment is, so that markup, styles and bindings can set it.

The default is Distance, and that is what protects existing forms. For Distance, UnitDisplay still reaches the context lookup, the getter still uses the "{0} {1}" format, text still reaches the parser as it was written, and the Value setter still calls SnapAndTruncate only when a context is open. The public names stay too. The program has another units box with IncreaseValue and DecreaseValue under the same names, so renaming them here would only pull the two apart.

The alternative the code itself suggests is to leave the enum alone and let the form turn ShouldDisplayUnits off for anything that is not a length. That hides the wrong label but offers no right one, and the snapping remains. Separate classes for each kind would also work, but the differences amount to a sign, a rounding rule and a step rule, and the parsing would have to be shared or copied. One property with a few small helpers is easier to follow.

For display, take Value 45 with units shown and no open context. Today ValueWithUnit gives "45 cm" whatever the number means. With the new lines, an Angle box gives "45°", a Percent box gives "45%", and an Integer or Unitless box gives "45". The signs sit directly against the number, and the last two kinds leave no trailing space because their unit text is empty. A box that says nothing still gives "45 cm".

Percent needs one decision stated plainly: the stored number is the number shown. A Value of 50 reads "50%", not "5000%", and typing 50 stores 50. Scaling by a hundred would make Value differ from what the user typed and would need matching changes in whatever consumes it. In the same spirit I do not wrap angles into a single turn, since 720 can be a legitimate sweep.

Once the box shows a sign, it has to accept that sign back. Both Evaluate and the ValueWithUnit setter hand their text straight to m_parser.LoadBuffer, and I do not expect the expression parser to understand a trailing degree sign; a trailing percent sign could even look like an unfinished operator. So I take one trailing sign off before loading, together with the spaces around it. "90 °" in an Angle box loads as "90". A sign in the middle of an expression stays where it is for the parser to judge.

I deliberately do not strip anything for Distance. Whether the parser already gives a meaning to model unit names is something I would have to check in it, and taking "cm" off could change a result that works today. Integer and Unitless have no sign, so their text also passes unchanged. A null string is returned as null, so the parser receives what it receives now.

Storing differs by kind as well. An Integer box rounds to the nearest whole number with halves going away from zero, so the expression 7/2, which evaluates to 3.5, is stored as 4 and -2.5 becomes -3. The default rounding in Math.Round would send 2.5 to 2, which looks like a mistake to someone typing it. Adding 0.0 to the rounded result turns a negative zero into an ordinary zero, so -0.4 does not risk being displayed as "-0" on newer runtimes.

Skipping SnapAndTruncate for angles, percentages and unitless numbers has a cost: whatever tidying it does is gone as well. Stepping 0.2 by 0.1 gives 0.30000000000000004 in double arithmetic, and that can surface in the text. I round these kinds to ten decimals, which brings this case back to 0.3 and is far finer than anyone is likely to type into such a box.

The ValueWithUnit setter writes ValueProperty directly and so bypasses the Value setter. For Distance I keep that, because snapping there would change stored lengths. For the other kinds I pass the number through the same rounding first; otherwise an Integer box could hold 3.5 merely because the text arrived by a different route. Values pushed by a binding still go to the dependency property without any of this. I leave that alone rather than add coercion, which could leave the box and its bound source holding different numbers. Changing the kind likewise does not rewrite a Value already held; the rule applies from the next entry or step.

Stepping is where whole numbers would break if I stopped at rounding. With Value 4 and Increment 0.5, DecreaseValue would compute 3.5, round it back to 4 and never move. So an Integer box uses a whole step: the Increment rounded the same way, or one in the direction of its sign if that comes to zero. An Increment of 0.5 or 0.25 then goes from 4 to 5 and from 4 to 3. An Increment of exactly 0 still means no movement, and a null Value still stays null through the lifted arithmetic.

Tests should first pin the default: "45 cm" with no context, a distance snapped through Value and not through ValueWithUnit, and a step from 4 to 4.5 when no context is open. Then, per kind, they should cover the displayed text with units on and off, and "90 °" and "50%" entered by both routes. For Integer they should cover 3.5, -2.5 and -0.4, and stepping with increments of 0.25, 0 and -1. Finally, an Angle box with a context open should keep 22.5 as it is, and a Unitless box stepped from 0.2 by 0.1 should hold 0.3.

@@ -1,12 +1,16 @@
 /*
  * Text box that holds a nullable double Value entered as an arithmetic expression, with a string
- * view, ValueWithUnit, that can append the model's unit abbreviation. Typed text reaches Value
- * through Evaluate, which the lost-focus and Return-key handlers call and which ignores bad input.
- * Text assigned to ValueWithUnit is parsed by the same Tokenizer, shows a message box on failure
- * and always overwrites Value. The mouse wheel steps Value by Increment while the box has focus.
- * Assignments through the Value property are snapped by PlatformContext.SnapAndTruncate when a
- * context is open. The ValueWithUnit setter stores its number directly and skips that step.
+ * view, ValueWithUnit, that can append the unit belonging to UnitKind: the model's abbreviation for
+ * Distance, a degree or percent sign for Angle and Percent, nothing for Integer and Unitless.
+ * Typed text reaches Value through Evaluate, which the lost-focus and Return-key handlers call and
+ * which ignores bad input. Text assigned to ValueWithUnit is parsed by the same Tokenizer, shows a
+ * message box on failure and always overwrites Value. The mouse wheel steps Value by Increment
+ * while the box has focus; an Integer box always steps by a whole number.
+ * Distances assigned through the Value property are snapped by PlatformContext.SnapAndTruncate when
+ * a context is open. The ValueWithUnit setter stores a distance directly and skips that step. The
+ * other kinds are never snapped; both setters round them by the rule of their kind instead.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +47,15 @@
             "Increment", typeof(double), typeof(WpfUnitsTextBox));
 
         /// <summary>
-        /// OBJECT model context units types
+        /// Dependency Property for the UnitKind
+        /// </summary>
+        public static readonly DependencyProperty UnitKindProperty = DependencyProperty.Register(
+            "UnitKind", typeof(UnitType), typeof(WpfUnitsTextBox),
+            new FrameworkPropertyMetadata(UnitType.Distance));
+
+        /// <summary>
+        /// OBJECT model context units types. The type chosen through UnitKind decides which unit is
+        /// displayed, how an entered number is rounded and how far one step goes.
         /// </summary>
         public enum UnitType
         {
@@ -84,16 +96,50 @@
         /// </summary>
         private Tokenizer m_parser = new Tokenizer();
 
+        private const string DegreeSymbol = "\u00B0";
+        private const string PercentSymbol = "%";
+
+        /// <summary>
+        /// Decimals kept for Angle, Percent and Unitless values. Fine enough for any entry, coarse
+        /// enough to remove the noise that repeated steps such as 0.2 + 0.1 leave behind.
+        /// </summary>
+        private const int UnsnappedDecimals = 10;
+
         public bool ShouldDisplayUnits
         {
             get { return m_shouldDisplayUnits; }
             set { m_shouldDisplayUnits = value; }
         }
 
+        /// <summary>
+        /// Kind of quantity the box holds. Changing it does not rewrite the current Value; the
+        /// rounding of the new kind applies from the next entry or step.
+        /// </summary>
+        public UnitType UnitKind
+        {
+            get { return (UnitType)GetValue(UnitKindProperty); }
+            set { SetValue(UnitKindProperty, value); }
+        }
+
+        /// <summary>
+        /// Unit text for the current UnitKind, empty for the kinds that have no unit.
+        /// </summary>
         public string UnitDisplay
         {
             get
             {
+                switch (UnitKind)
+                {
+                    case UnitType.Angle:
+                        return DegreeSymbol;
+                    case UnitType.Percent:
+                        return PercentSymbol;
+                    case UnitType.Integer:
+                    case UnitType.Unitless:
+                        return string.Empty;
+                }
+
+                // Only distances are measured in the units of the model.
                 if (Global.OpenContext != null)
                 {
                     return Global.OpenContext.ModelUnitsAbreviation;
@@ -119,13 +165,19 @@
                     return null;
                 }
 
-                // The number is formatted with the current culture. For example, Value 2.5 with
-                // units shown and no open context gives "2.5 cm"; with units hidden it gives
+                // The number is formatted with the current culture. For example, a Distance of 2.5
+                // with units shown and no open context gives "2.5 cm"; with units hidden it gives
                 // "2.5".
-                if (ShouldDisplayUnits)
+                if (ShouldDisplayUnits && UnitKind == UnitType.Distance)
                 {
                     sb.AppendFormat("{0} {1}", val, UnitDisplay);
                 }
+                else if (ShouldDisplayUnits)
+                {
+                    // Signs follow the number without a space, and a percentage is not scaled:
+                    // Value 50 gives "50%". Kinds without a unit add nothing.
+                    sb.AppendFormat("{0}{1}", val, UnitDisplay);
+                }
                 else
                 {
                     sb.AppendFormat("{0}", val);
@@ -136,7 +188,7 @@
             set
             {
                 string str = (string)value;
-                m_parser.LoadBuffer(str);
+                m_parser.LoadBuffer(StripUnitSymbol(str));
                 double newValue = 0;
                 // An invalid expression shows the message box and stores 0. An evaluation error
                 // shows the message box and stores whatever EvaluateExpression returned.
@@ -153,9 +205,9 @@
                 {
                     MessageBox.Show("Text Box Parse Problems");
                 }
-                // Writes the dependency property directly, so this value is not snapped even when
-                // a context is open.
-                SetValue(ValueProperty, newValue);
+                // Writes the dependency property directly, so a distance is not snapped even when
+                // a context is open. The other kinds are rounded as in the Value setter.
+                SetValue(ValueProperty, RoundForKind(newValue));
             }
         }
 
@@ -167,11 +219,18 @@
             }
             set
             {
-                // Bindings set ValueProperty without calling this wrapper, so snapping happens
-                // only for assignments made in code.
-                if (Global.OpenContext != null && value.HasValue)
-                {
-                    value = PlatformContext.SnapAndTruncate(value.Value);
+                // Bindings set ValueProperty without calling this wrapper, so snapping and
+                // rounding happen only for assignments made in code.
+                if (value.HasValue)
+                {
+                    if (UnitKind != UnitType.Distance)
+                    {
+                        value = RoundForKind(value.Value);
+                    }
+                    else if (Global.OpenContext != null)
+                    {
+                        value = PlatformContext.SnapAndTruncate(value.Value);
+                    }
                 }
 
                 SetValue(ValueProperty, value);
@@ -235,7 +294,7 @@
         {
             // Unlike the ValueWithUnit setter, failures here are silent and Value is left
             // unchanged.
-            m_parser.LoadBuffer(Text);
+            m_parser.LoadBuffer(StripUnitSymbol(Text));
             if (m_parser.IsValidExpression())
             {
                 bool error;
@@ -250,13 +309,70 @@
         public void IncreaseValue()
         {
             // If Value is null the lifted addition keeps it null. With Value 4 and Increment 0.5
-            // the result is 4.5, then snapped if a context is open.
-            Value = Value + Increment;
+            // a Distance becomes 4.5, then snapped if a context is open; an Integer becomes 5.
+            Value = Value + GetStep();
         }
 
         public void DecreaseValue()
         {
-            Value = Value - Increment;
+            Value = Value - GetStep();
+        }
+
+        /// <summary>
+        /// Amount of one step. For an Integer box a fractional Increment is made whole, because
+        /// rounding the result could otherwise bring Value back to where it started.
+        /// </summary>
+        private double GetStep()
+        {
+            double step = Increment;
+            if (UnitKind != UnitType.Integer || step == 0)
+            {
+                return step;
+            }
+
+            double whole = Math.Round(step, MidpointRounding.AwayFromZero);
+            return whole != 0 ? whole : Math.Sign(step);
+        }
+
+        /// <summary>
+        /// Rounds a number by the rule of the current UnitKind. Distances are returned unchanged,
+        /// since their precision is up to the model context.
+        /// </summary>
+        private double RoundForKind(double number)
+        {
+            // Adding 0.0 turns a negative zero into a plain one, so that -0.4 is not shown as "-0".
+            switch (UnitKind)
+            {
+                case UnitType.Integer:
+                    return Math.Round(number, MidpointRounding.AwayFromZero) + 0.0;
+                case UnitType.Angle:
+                case UnitType.Percent:
+                case UnitType.Unitless:
+                    return Math.Round(number, UnsnappedDecimals) + 0.0;
+                default:
+                    return number;
+            }
+        }
+
+        /// <summary>
+        /// Takes one trailing degree or percent sign off the text, so that what an Angle or Percent
+        /// box displays can be entered again. Text of the other kinds is returned unchanged.
+        /// </summary>
+        private string StripUnitSymbol(string text)
+        {
+            if (text == null || (UnitKind != UnitType.Angle && UnitKind != UnitType.Percent))
+            {
+                return text;
+            }
+
+            string symbol = UnitDisplay;
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return trimmed.Substring(0, trimmed.Length - symbol.Length).TrimEnd();
         }
     }
 }
